The help URL template understands only two placeholders, $(auth) and $(topic). Any other value a help site wants in the address stays as literal "$(...)" text in the link that gets opened, such as a product version, a module name or a screen id. Today the only way to get such a value in is to pre-build the template string yourself, and then nothing URL-escapes it. Callers should be able to register extra named placeholders with a value. The value is URL-encoded and substituted like topic. Names that would clash with the built-in two are refused. The encrypted payload stays exactly as it is.

BuildHelpURL takes a URL template and fills in exactly two tokens. "$(auth)" gets the URL-encoded, encrypted JSON record, and "$(topic)" gets the URL-encoded topic. The JSON record has a fixed shape that a server decrypts, so it is not a place to add anything. The URL itself is the flexible part, and its flexibility is capped at those two hard-coded Replace calls. A template with, say, "&v=$(version)" leaves "$(version)" untouched in the final link, and DoXHelp then hands that link straight to Process.Start.

The gap is narrow: a caller has no sanctioned way to put an extra, properly escaped value into the help address. They can splice the value into the template before calling, but then they must remember to URL-encode it themselves, and the wrapper's own escaping does nothing for them. The natural fix follows the pattern the method already uses for topic: a named token in the template, replaced at every occurrence by the URL-encoded value.

I keep the registered placeholders as state on the wrapper rather than adding parameters to BuildHelpURL or DoXHelp. The class already works this way for encryption. SetEncryptionProps stores settings once and every later BuildHelpURL call uses them. The class is also COM-visible and implements ISydevanHelpWrapper, so changing the signatures of the existing methods would break every client bound to them. New public methods on the class break nobody. The state is a Dictionary<string, string> keyed by the bare name with ordinal comparison. This matches string.Replace, which is ordinal and case-sensitive, so "Version" and "version" are distinct placeholders, just as they would be distinct tokens in the template.

Three operations make the feature usable. SetUrlPlaceholder(name, value) adds or overwrites an entry. RemoveUrlPlaceholder(name) drops a single one. ClearUrlPlaceholders resets everything. SetUrlPlaceholder returns a bool instead of throwing. A COM caller gets a plain false it can check, rather than an HRESULT it may not be prepared for. A null value is stored as an empty string. Without that, HttpUtility.UrlEncode(null) would return null, and string.Replace with a null replacement silently deletes the token. The empty string gives the same visible result, but it is explicit and keeps nulls out of the dictionary.

Name validation does the real protective work. I refuse null or empty names. I refuse the names "auth" and "topic", because letting a caller register them would either be overwritten (since the built-ins run first) or, worse, mislead the caller into thinking they can replace the encrypted payload. I also refuse names containing '$', '(', ')' or whitespace. Such a name could never form a clean "$(name)" token, and a ')' inside the name would produce a token that overlaps its neighbours. The check is ordinal, so "Auth" is allowed. It does not collide with "$(auth)" because Replace is case-sensitive.

Substitution happens after the two built-in replacements, inside the same try block. Any failure there is traced and turns into a null return, as it does today. The order is safe against one substitution feeding the next. HttpUtility.UrlEncode turns '$' into %24, so no encoded value, built-in or custom, can contain the two characters "$(" that begin a token. A custom value therefore cannot smuggle in a "$(auth)" that a later pass would expand, and the escaped auth string cannot accidentally contain a custom token either. Dictionary enumeration order does not matter for the same reason. No substitution output can match any other token.

Take an example. The template is "...?a=$(auth)&t=$(topic)&v=$(version)&m=$(module)", with topic "t1". Today the result ends in "t=t1&v=$(version)&m=$(module)", and the two literal tokens go out to the browser. With SetUrlPlaceholder("version", "2.1 beta") and SetUrlPlaceholder("module", "A&B"), the same call ends in "t=t1&v=2.1+beta&m=A%26B". The space becomes '+' and the ampersand is escaped, so it cannot split the query string. A token with no registered entry, such as "$(screen)", is left exactly as it is today. That keeps the change purely additive for existing templates.

For empty values I skip UrlEncode and substitute string.Empty directly. UrlEncode of an empty string should already give an empty string, but the short-circuit makes the intent plain and avoids depending on that detail. A value that is only spaces still goes through UrlEncode and becomes "+" characters, as topic would.

Existing callers see no difference until they register something. With an empty dictionary the loop body never runs, and BuildHelpURL returns the same string as before. The timestamp, the JSON keys, the encryption and the two built-in replacements are untouched. DoXHelp with an empty template still ends up with an empty string and returns false. DoHelp is not involved at all. The new members are not on ISydevanHelpWrapper, which lives elsewhere. Interface-bound COM clients will probably need that interface extended before they can reach the feature. Late-bound and managed callers can use it right away.

A few comments need to move with this. The file header describes the wrapper's state and what BuildHelpURL consumes, so it should mention the extra placeholders. BuildHelpURL gains a short summary stating which tokens it replaces and in what order. The existing comment about every occurrence being replaced stays true and now covers the custom tokens too.

Tests should pin down several behaviours. A registered placeholder is replaced at every occurrence with its URL-encoded value. An unregistered token survives literally. Set returns false for "auth", "topic", "", null, and names with '$', '(', ')' or a space, and false leaves the URL unchanged. A null value removes the token, leaving an empty string. Re-setting a name overwrites the value. Remove and Clear make the token literal again, and Remove returns false for a null or unknown name. A value containing "$(auth)" comes out as "%24(auth)" rather than being expanded. With nothing registered, the existing assertion that DoXHelp on an empty URL returns false still holds.

@@ -5,8 +5,11 @@
  * SetEncryptionProps is called, the three strings are null and the iteration count is 1000.
  * DoXHelp calls BuildHelpURL and launches the result only when it is non-empty. DoHelp instead
  * forwards numeric company and language ids to a separate help class.
+ * SetUrlPlaceholder registers further $(name) placeholders whose values BuildHelpURL URL-encodes
+ * and substitutes after $(auth) and $(topic); the names auth and topic themselves are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Web;
@@ -48,6 +51,55 @@
             ITERATIONS = nIterations;
         }
 
+        // Extra $(name) placeholders substituted by BuildHelpURL, keyed by the bare name.
+        private readonly Dictionary<string, string> urlPlaceholders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers or replaces the placeholder $(name) in the help URL template. The value is
+        /// URL-encoded when substituted; a null value substitutes an empty string. Returns false
+        /// and stores nothing when the name is empty, is auth or topic, or contains '$', '(', ')'
+        /// or whitespace.
+        /// </summary>
+        public bool SetUrlPlaceholder(string name, string value)
+        {
+            if (!IsValidPlaceholderName(name))
+            {
+                return (false);
+            }
+            urlPlaceholders[name] = value ?? string.Empty;
+            return (true);
+        }
+
+        public bool RemoveUrlPlaceholder(string name)
+        {
+            return (name != null && urlPlaceholders.Remove(name));
+        }
+
+        public void ClearUrlPlaceholders()
+        {
+            urlPlaceholders.Clear();
+        }
+
+        private static bool IsValidPlaceholderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return (false);
+            }
+            if (string.Equals(name, "auth", StringComparison.Ordinal) || string.Equals(name, "topic", StringComparison.Ordinal))
+            {
+                return (false);
+            }
+            foreach (char c in name)
+            {
+                if (c == '$' || c == '(' || c == ')' || char.IsWhiteSpace(c))
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
         public bool DoHelp(string URL, string wibu, int CompanyId, string email, string firstname, string lastname, int languageId, string topic)
         {
             return new OnlineHelp.SydevanHelp().DoHelp(URL, wibu, CompanyId, email, firstname, lastname, languageId, topic);
@@ -56,6 +108,10 @@
         private int ITERATIONS = 1000;
 
 
+        /// <summary>
+        /// Replaces $(auth) and $(topic) in URL, then every placeholder registered through
+        /// SetUrlPlaceholder. Tokens without a registered value are left as they are.
+        /// </summary>
         public string BuildHelpURL(string URL, string wibu, string Company, string email, string firstname, string lastname, string language, string topic)
         {
             // Uses local time in the sortable pattern yyyy-MM-ddTHH:mm:ss, with no time zone
@@ -94,6 +150,14 @@
                 retUrl = retUrl.Replace("$(auth)", escaped);
                 retUrl = retUrl.Replace("$(topic)", HttpUtility.UrlEncode(topic));
 
+                // Caller-registered placeholders come last; encoded values cannot contain "$("
+                // because UrlEncode turns '$' into %24, so no substitution feeds another.
+                foreach (KeyValuePair<string, string> placeholder in urlPlaceholders)
+                {
+                    string encodedValue = placeholder.Value.Length == 0 ? string.Empty : HttpUtility.UrlEncode(placeholder.Value);
+                    retUrl = retUrl.Replace("$(" + placeholder.Key + ")", encodedValue);
+                }
+
                 return (retUrl);
             }
             catch (Exception e)
